ProxyTypeDescription can describe one proxy type at a time, but it cannot say which types there are to choose from. Code that wants to offer a choice of proxy has to keep its own list of types, or try values and catch the ArgumentException for those without a text. Such a list can fall out of step with this class. Let the class itself supply every type it has a text for, ready to display, in the order the texts stand today and safe from modification by callers. Creating a description from a single type must behave as it does now.

ProxyTypeDescription pairs an EProxyType with its display text, and the only way to obtain a pair is to pass a type to the public constructor. That constructor runs a switch with eight cases, from NoProxy to FtpUser, and throws ArgumentException for anything else. The knowledge of which types are presentable therefore exists, but only as control flow inside a constructor. Nothing outside can ask for it.

That matters because the natural use of a type with display text is a list of choices. To build one today, a caller has to write the eight values down again, or walk over the enum and treat the exception as a filter. The first duplicates the switch, and a ninth case would have to be remembered in two places. The second uses an exception for an ordinary answer, and takes its order from the enum rather than from anything this class decides.

The cause is the shape of the data, so I want to change that shape rather than add a second list beside the switch. An array of the eight types next to the existing cases would be smaller, but it would recreate inside the class the very duplication I want to remove: a type could gain a case and be missing from the array, or the reverse. One static table of finished pairs can serve both purposes, with the public constructor looking its text up there and a static property exposing the same entries.

Deriving the choices from Enum.GetValues is the other candidate. I reject it because the default branch shows that the class is prepared for values that have no text, so the enum is probably not a safe source by itself. It would also let the numeric order of the enum members decide what comes first. I prefer an explicit order, and the one already written down, beginning with NoProxy and ending with FtpUser, is sensible: the option to use no proxy belongs at the top.

The table holds ProxyTypeDescription objects, so its entries have to be created without consulting the table. If the static initializer went through the public constructor, the lookup would run while the array field is still null, and the class would fail to initialise. A private constructor that takes both the type and the text avoids this. It stays private because the pairing of type and text is this class's decision, and a caller should not be able to attach arbitrary text to a type.

For a single type the outcome stays the same. Given EProxyType.Socks5, the switch assigns "Socks5" today; with the table, Array.Find returns the entry whose type is Socks5 and the constructor copies the same "Socks5" from it. Given EProxyType.NoProxy, both ways yield "Не использовать". Given a value outside the eight, such as a cast of an undefined number, the default branch throws ArgumentException with the text "proxyType"; with the table, Array.Find returns null and the else branch throws that same exception with that same text. I keep the message as it is, even though it reads more like a parameter name, because rewording it is a separate matter.

What is exposed needs some care. Handing out the array itself would let any caller replace or reorder entries, and since the constructor reads from that array, such a write could corrupt later lookups. I return a ReadOnlyCollection through Array.AsReadOnly, which wraps the array without copying it and refuses modification. The entries can be shared safely because both instance fields are readonly. The wrapper is a small object made on each access, which does not seem worth storing. Its type lives in System.Collections.ObjectModel, so that namespace has to be imported.

Sharing instances also fits with how the class defines equality. The header says that equality depends only on the proxy type, so a description that a caller creates from a stored setting should match the corresponding entry in the supplied list, although they are different objects. A screen can then find the current choice by an ordinary equality search. I leave the equality rule alone, and I extend the header comment so that it also mentions the new responsibility.

Callers of the public constructor need no changes: its signature stays, and so do the results and the exception. Any code that keeps its own list of proxy types could move over to the supplied one, but that still has to be checked case by case, because such a list may deliberately offer fewer types or use another order. Adding a type later becomes a single new row in the table, which makes it both creatable and selectable.

A test should pin down the supplied sequence exactly: eight entries, NoProxy first with its Russian text, then HttpConnect, Socks4, Socks4a, Socks5, FtpOpen, FtpSite and FtpUser. For each entry it should construct a description from the entry's type and compare the texts, which ties the two routes together. It should also confirm that an undefined EProxyType value still raises ArgumentException, and that attempting to add to the collection through its list interface is refused.

@@ -1,49 +1,51 @@
 /*
  * Pairs a proxy type with the display text shown for it. Equality depends only on the proxy type.
+ * Also supplies all the pairs that can be offered for selection, in display order.
  */
 using System;
+using System.Collections.ObjectModel;
 using ralraRex.Communication;
 
 namespace ralraRex.DownloadManager
 {
     public class ProxyTypeDescription
     {
+        // Every type that has a text, in display order. The entries must be made with the private
+        // constructor, because the public one reads this table.
+        private static readonly ProxyTypeDescription[] _supportedTypes =
+        {
+            new ProxyTypeDescription(EProxyType.NoProxy, "Не использовать"),
+            new ProxyTypeDescription(EProxyType.HttpConnect, "HTTPConnect"),
+            new ProxyTypeDescription(EProxyType.Socks4, "Socks4"),
+            new ProxyTypeDescription(EProxyType.Socks4a, "Socks4a"),
+            new ProxyTypeDescription(EProxyType.Socks5, "Socks5"),
+            new ProxyTypeDescription(EProxyType.FtpOpen, "FtpOpen"),
+            new ProxyTypeDescription(EProxyType.FtpSite, "FtpSite"),
+            new ProxyTypeDescription(EProxyType.FtpUser, "FtpUser")
+        };
+
         private readonly EProxyType _proxyType;
         private readonly string _description = string.Empty;
         
+        private ProxyTypeDescription(EProxyType proxyType, string description)
+        {
+            _proxyType = proxyType;
+            _description = description;
+        }
+
         public ProxyTypeDescription(EProxyType proxyType)
         {
             _proxyType = proxyType;
-            // Each listed type gets its text. Any other value throws ArgumentException, so an
-            // instance can only hold a listed type.
-            switch (proxyType)
+            // A type in the table gets its text. Any other value throws ArgumentException, so an
+            // instance can only hold a type from the table.
+            var supportedType = Array.Find(_supportedTypes, item => item._proxyType == proxyType);
+            if (supportedType != null)
             {
-                case EProxyType.NoProxy:
-                    _description = "Не использовать";
-                    break;
-                case EProxyType.HttpConnect:
-                    _description = "HTTPConnect";
-                    break;
-                case EProxyType.Socks4:
-                    _description = "Socks4";
-                    break;
-                case EProxyType.Socks4a:
-                    _description = "Socks4a";
-                    break;
-                case EProxyType.Socks5:
-                    _description = "Socks5";
-                    break;
-                case EProxyType.FtpOpen:
-                    _description = "FtpOpen";
-                    break;
-                case EProxyType.FtpSite:
-                    _description = "FtpSite";
-                    break;
-                case EProxyType.FtpUser:
-                    _description = "FtpUser";
-                    break;
-                default:
-                    throw new ArgumentException("proxyType");
+                _description = supportedType._description;
+            }
+            else
+            {
+                throw new ArgumentException("proxyType");
             }
          
         }
@@ -51,6 +53,14 @@
         public EProxyType ProxyType
         {
             get { return _proxyType; }
+        }
+
+        /// <summary>
+        /// All proxy types that have a description, in display order. The collection is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<ProxyTypeDescription> SupportedTypes
+        {
+            get { return Array.AsReadOnly(_supportedTypes); }
         }
 
         public string Description
